Recording a shift by hand means typing an activity, the hours and the minutes, but the keyboard's return key never leads from one field to the next, so each must be tapped. The hours and minutes are also pre-filled with two digits, and new digits land beside the old ones unless the user clears them first.

Make a row quick to fill in: return should go from activity to hours to minutes, then finish. While the timer runs and no duration can be typed, return on the activity should simply finish. Entering hours or minutes, by tap or by return, should select the existing digits so that typing replaces them.

The cell has three text fields that belong together when somebody records a shift by hand: activityEntry, hoursEntry and minutesEntry. Each is created and bound separately, and none of the lines around those bindings sets a return key type or handles completion. With Xamarin.Forms defaults, pressing return just ends editing, so the user has to aim at the next small field in the row, twice per entry.

The second half of the problem sits in the duration fields. Both bind their text with the "{0:00}" format, so they are never empty once a row is assigned: 5 hours shows as "05", 7 minutes as "07", and zero as "00". Focusing a field does nothing to that text. If I only chain the return key, the focus lands in a field that already holds two digits, and the user still has to delete them. So the chain and the selection serve the same goal, and I want both.

Take a row whose hours are 5. The field shows "05", and with the caret at the end, typing 7 makes the raw text "057", which reads as 57 hours. With the caret at the start it becomes "705". What NumericEntry's mask does with that text still has to be checked, but neither is what the user means. With the old digits selected on focus, the same keystroke replaces them and the raw text is "7".

Now the return key with the timer stopped. Today return on the activity ends editing and nothing else gets the focus. With the change, return there focuses hoursEntry, return in hoursEntry focuses minutesEntry, and return in minutesEntry ends editing, because that is the last field. The key should say so too, so the first two get ReturnType.Next and the minutes get ReturnType.Done. ReturnType alone is not enough, since it is mainly a caption and action hint and the platforms differ in what they do with it, so I move the focus explicitly from the Completed event.

The running timer is the case that needs care. The header says the duration entries show only while TimerRunning is false, so with the timer on there is nothing to move to. In Xamarin.Forms a child's own IsVisible stays true when its parent is hidden, so asking hoursEntry whether it is visible would give the wrong answer. I therefore pass in durationLayout, the container that holds the entries, and test its IsVisible when return is pressed. Testing at that moment matters because the timer can start or stop while the cell exists, and the list view may also hand the same cell a different entry.

The caption on the activity field has to follow the same state, otherwise it promises a next field that is hidden. A DataTrigger on TimerRunning fits here: the entry's normal value is Next, and the trigger sets Done while the timer runs and restores Next afterwards. It is driven by the row's own property, like most other bindings in this cell, so it needs no handler to keep in step. Before a row is assigned the binding yields no true value, so the trigger simply stays inactive.

For the selection I use the Focused event with CursorPosition and SelectionLength. Setting them directly inside the event is fragile, because on a tap the platform may place its caret after the event and wipe the selection. Posting the work through Device.BeginInvokeOnMainThread lets the caret settle first. That delay opens a small gap in which the focus can already have moved on, and setting a cursor position on an unfocused field can pull the focus back on some platforms, so the posted action checks IsFocused first. Text can be null before a binding delivers a value, and that case counts as length zero.

An alternative is to jump to the minutes automatically after two typed digits. I decide against it: the text is pre-filled with two digits, the mask may rewrite it while the user types, and a jump the user did not ask for makes corrections harder. Emptying the field on focus is worse still, because the bindings are two-way and merely tapping a field could write back to TimeSpanHours. Selecting leaves the text alone until the user types.

One limit remains. NumericEntry probably asks for a numeric keyboard, and the iPhone number pad has no return key, so there the step from hours to minutes still needs a tap unless a hardware keyboard is attached. The step from the activity to the hours works, and the selection helps in both duration fields either way.

RecordTimesheetPage only constructs the view, so nothing changes for it. A UI test should pin down the order activity, hours, minutes with the timer stopped, and that return on the activity moves nowhere with it running. It should also check that focusing a field showing "05" selects both digits and leaves the text unchanged, and that a cell reused from a running entry to a stopped one offers Next again on its activity field.

@@ -5,7 +5,8 @@
  * a page-level flag. Buttons get fixed commands from RecordTimesheetPageHelper and pass the row's
  * entry as the parameter. TimerRunning swaps controls that share a slot: the background, timer
  * label and pause button show while it is true, and the duration entries and play button show
- * while it is false.
+ * while it is false. The keyboard's return key leads from the activity to the hours and on to the
+ * minutes; while the timer runs the duration is hidden, so return on the activity just finishes.
  */
 using Pelratia.AdvancedServices.ViewModels.HumanResources;
 using Pelratia.Common.UI;
@@ -47,6 +48,36 @@
 				if (Device.RuntimePlatform == Device.Android)
 					return 30d;
 				return 0d;
+			}
+
+			// Makes the return key in one field move the focus to the next. The container's
+			// visibility is read when the key is pressed, because the next field's own IsVisible
+			// stays true while its parent is hidden.
+			void MoveFocusOnReturn(Entry current, Entry next, VisualElement nextContainer)
+			{
+				current.Completed += (sender, e) =>
+				{
+					if (nextContainer.IsVisible)
+						next.Focus();
+				};
+			}
+
+			// Selects the whole text when the field gets the focus, so typed digits replace the
+			// ones already shown.
+			void SelectTextOnFocus(Entry entry)
+			{
+				entry.Focused += (sender, e) =>
+				{
+					// Posted, so the platform has placed its own caret before the selection is set.
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// The focus may have moved on by now, and selecting could pull it back.
+						if (!entry.IsFocused)
+							return;
+						entry.CursorPosition = 0;
+						entry.SelectionLength = entry.Text?.Length ?? 0;
+					});
+				};
 			}
 
 			// With one row and one column, the background BoxView and contentGrid fill the same
@@ -118,6 +149,15 @@
 
 			var activityEntry = new Entry();
 			activityEntry.SetBinding(Entry.TextProperty, new Binding("ActivityDescription"));
+			// The return key offers the next field, except while the timer runs and the duration
+			// entries are hidden.
+			activityEntry.ReturnType = ReturnType.Next;
+			activityEntry.Triggers.Add(new DataTrigger(typeof(Entry))
+			{
+				Binding = new Binding("TimerRunning"),
+				Value = true,
+				Setters = { new Setter { Property = Entry.ReturnTypeProperty, Value = ReturnType.Done } }
+			});
 			Grid.SetRow(activityEntry, 1);
 			Grid.SetColumn(activityEntry, 0);
 			// Spans columns 0 and 1 and leaves column 2 in row 1 for the search button.
@@ -177,6 +217,9 @@
 			// Entry.Text binds two-way by default, so typed hours flow back to TimeSpanHours. The
 			// "{0:00}" format applies only on display, padding 5 to "05".
 			hoursEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanHours", stringFormat: "{0:00}"));
+			hoursEntry.ReturnType = ReturnType.Next;
+			SelectTextOnFocus(hoursEntry);
+			MoveFocusOnReturn(activityEntry, hoursEntry, durationLayout);
 			hoursEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
 			hoursEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
 			hoursEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
@@ -199,6 +242,10 @@
 			};
 			// Set up like hoursEntry, but for TimeSpanMinutes; a value of 7 shows as "07".
 			minutesEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanMinutes", stringFormat: "{0:00}"));
+			// The last field of the row, so its return key finishes the input.
+			minutesEntry.ReturnType = ReturnType.Done;
+			SelectTextOnFocus(minutesEntry);
+			MoveFocusOnReturn(hoursEntry, minutesEntry, durationLayout);
 			minutesEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
 			minutesEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
 			minutesEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
